The image-type record repeats each property's name as a hand-typed string in every setter, although its notification helper already picks up the calling property's name on its own. Nothing catches a misspelled or stale name: a renamed property would keep announcing its old name, and bound views would stop refreshing. The helper also uses the old check-then-call pattern on the event, which can fail if the last listener unsubscribes between the check and the call. Each property should announce its correct name without hand-typed strings, and raising the event should be safe. Every caller must keep the notifications it gets today.

Each of the ten properties on this record has a setter that stores the value and then calls RaisePropertyChanged with a string literal: "Id_image_type", "Name", "Width" and so on. The helper itself is declared with a [CallerMemberName] parameter, so the compiler already fills in the property name when the argument is left out. The literals therefore do nothing the attribute does not already do. They only add ten places where a typo or a stale name can slip in without any compiler warning.

That risk is real for a class like this. Its property names look like database column names (Id_image_type, Width, Height), and the data layer builds its SQL from instance.Id_image_type. If someone renames a property to match a schema change, the string inside its setter is easy to miss. A UI bound to the renamed property would then get notifications for a name it no longer knows and would quietly stop updating. With the argument left out, the name comes from the property itself, so a rename carries over with no extra step.

I looked at nameof(Width) as another option. It is also checked by the compiler, but it keeps the repetition, and it ignores the attribute the helper was written around. Since the helper already takes [CallerMemberName] with a default of "", the clearest idiom is a plain RaisePropertyChanged() call in every setter. Inside a property's set accessor, the caller member name is the property name ("Width", not "set_Width"), so each setter raises exactly the name it raises today.

The second weak spot is the body of RaisePropertyChanged. It checks PropertyChanged != null and then reads the field again to invoke it. If another thread removes the last handler between those two reads, the call throws a NullReferenceException. The null-conditional form PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller)) reads the delegate once and is the current standard way to raise an event. It turns four lines into one and behaves the same whenever a handler is attached. This needs a C# 6 compiler, and building against the CallerMemberName attribute does not show the project has one, because that attribute already works with C# 5. That is worth confirming in the build settings.

Two examples show that nothing visible changes. Today, setting Width = "250" stores "250" and raises PropertyChangedEventArgs with PropertyName "Width". Afterwards the same assignment stores "250", and the compiler passes "Width" as caller, so the event argument is identical. Setting Id_image_type = "3" with no subscribers does nothing beyond storing the value in both versions: the old code skips the call because of the null check, and the new code skips it through ?.. The loader code that fills Id_image_type, Name, Width and Height from data rows therefore behaves exactly as before.

The helper's public signature stays the same, so any outside code that calls RaisePropertyChanged("Something") explicitly still compiles and still gets that name. The default "" for caller also stays. The class header comment says setters raise PropertyChanged "with the literal property name". That becomes false once the literals are gone, so I reword it to say the name is filled in by the compiler, while keeping the point that listeners can tell which field changed. The doc comments on Width and on Categories describe validation and the relation between fields, not how notification works, so they stay as they are.

Edge cases are few. Assigning the same value twice still raises twice, because I am not adding equality checks. That would change behaviour, and this work is only about the idiom. Null or empty strings are still stored as given. The order of store-then-notify inside each setter is unchanged.

A test should attach a PropertyChanged handler, assign each of the ten properties in turn, and check that exactly one event arrives per assignment, with PropertyName equal to the property's own name and sender equal to the instance. A second test should assign a property with no handler attached and check that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Holds Id_image_type, Name, Width, Height and six further strings, Products through Stores, as
  * one change-notifying record. Each setter stores its value and raises PropertyChanged with the
- * literal property name, so listeners can tell exactly which field changed. All ten values are
+ * property's own name, filled in by the compiler, so listeners can tell exactly which field
+ * changed. All ten values are
  * text with no checks: consumers must parse any numbers in Width or Height, and null or empty
  * input is kept as given.
  */
@@ -18,7 +19,7 @@
         public string Id_image_type
         {
             get { return id_image_type; }
-            set { id_image_type = value; RaisePropertyChanged("Id_image_type"); }
+            set { id_image_type = value; RaisePropertyChanged(); }
         }
  
  
@@ -26,7 +27,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; RaisePropertyChanged("Name"); }
+            set { name = value; RaisePropertyChanged(); }
         }
  
  
@@ -38,7 +39,7 @@
         public string Width
         {
             get { return width; }
-            set { width = value; RaisePropertyChanged("Width"); }
+            set { width = value; RaisePropertyChanged(); }
         }
  
  
@@ -46,7 +47,7 @@
         public string Height
         {
             get { return height; }
-            set { height = value; RaisePropertyChanged("Height"); }
+            set { height = value; RaisePropertyChanged(); }
         }
  
  
@@ -54,7 +55,7 @@
         public string Products
         {
             get { return products; }
-            set { products = value; RaisePropertyChanged("Products"); }
+            set { products = value; RaisePropertyChanged(); }
         }
  
  
@@ -66,7 +67,7 @@
         public string Categories
         {
             get { return categories; }
-            set { categories = value; RaisePropertyChanged("Categories"); }
+            set { categories = value; RaisePropertyChanged(); }
         }
  
  
@@ -74,7 +75,7 @@
         public string Manufacturers
         {
             get { return manufacturers; }
-            set { manufacturers = value; RaisePropertyChanged("Manufacturers"); }
+            set { manufacturers = value; RaisePropertyChanged(); }
         }
  
  
@@ -82,7 +83,7 @@
         public string Suppliers
         {
             get { return suppliers; }
-            set { suppliers = value; RaisePropertyChanged("Suppliers"); }
+            set { suppliers = value; RaisePropertyChanged(); }
         }
  
  
@@ -90,7 +91,7 @@
         public string Scenes
         {
             get { return scenes; }
-            set { scenes = value; RaisePropertyChanged("Scenes"); }
+            set { scenes = value; RaisePropertyChanged(); }
         }
  
  
@@ -98,7 +99,7 @@
         public string Stores
         {
             get { return stores; }
-            set { stores = value; RaisePropertyChanged("Stores"); }
+            set { stores = value; RaisePropertyChanged(); }
         }
         #region NotifyProperties
 
@@ -106,10 +107,7 @@
 
         public void RaisePropertyChanged([CallerMemberName]string caller = "")
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(caller));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
         }
         #endregion
     }
